Timed glitch effects cut each other short. If a 3 second glitch starts and the same glitch is triggered again 2 seconds later for another 3 seconds, it goes dark at 3 seconds instead of 5. A brief trigger also ends a longer one early. Overlapping timed triggers of the same effect should keep it on until the latest of them is due to end. Switching the effect off by hand, or disabling all glitch effects, should end the timed run at once, and leftover timers must not affect anything switched on afterwards.

Five effects have a timed trigger: the horizontal glitch distortion, the erratic chromatic aberration, the sharpen noise artifact, the dark distortion glitch and the mega glitch. Each trigger starts its own coroutine, which switches the effect on, waits for the given duration, and switches it off without looking at anything else. The effect has a single active flag, and every coroutine for that effect writes to it. The comment above the horizontal trigger already describes the consequence, so the behaviour is known and simply has no support for overlap.

The cause is that the off step has no notion of ownership. When a coroutine wakes, it cannot tell whether it is the last one holding the effect on or whether a later trigger still wants it. With a 3 second trigger at time 0 and another at time 2, the first wakes at 3 and clears the flag. The second wakes at 5 and clears a flag that is already clear, so two of its three seconds are lost.

The reverse order suffers too. Take a 3 second mega glitch at time 0 and a 0.2 second one at time 1. Under the present lines the short one wakes at about 1.2 and turns everything off, so the long glitch loses most of its length. I want the rule to be symmetrical: whichever trigger is due to end last decides when the effect goes off, no matter which one started last.

This matters because the callers are independent of each other. The guppy ship tank controller triggers the mega glitch for a constant duration, and a safe-mode puzzle triggers the erratic aberration for 0.6 seconds. Neither can know whether another script has the same effect running, and neither should have to. The controller owns the flag, so it is the natural place to reconcile competing requests.

What I need is one small piece of state per timed effect: the latest end time among its triggers. A private nested class, TimedRun, holds that as a nullable float. Extend computes Time.time plus the duration, moves the stored end forward only if the new one is later, and returns this trigger's own end. After the wait, the coroutine asks EndsAt whether its end is still the stored one, and only then switches the effect off.

Working the first example through the new lines: the trigger at time 0 stores 3, and the one at time 2 stores 5. At 3 the first coroutine compares 3 with 5, finds no match and leaves the effect alone. At 5 the second matches and turns it off. In the second example the short trigger gets 1.2, which does not replace 3, so its wake-up does nothing and the long run finishes at 3.

Comparing floats for equality usually deserves suspicion, but here both sides are copies of the same computed value, not two separate calculations that ought to agree. If two triggers happen to share an end time, either may do the switching off, and that is the right moment for both. I prefer this to checking the clock after the wait, because a wake-up that rounds slightly early could then fail the check and leave the effect on for good.

I considered a plain counter, incremented at the start and decremented at the end, with the effect going off at zero. It handles pure overlap but copes badly with an early stop: coroutines that are still waiting keep the count up, so a fresh short trigger would stay on until the old ones drain. Stopping and restarting one coroutine per effect would also work, but it needs a stored handle as well as the remaining time. The end time alone is enough.

An early stop therefore needs its own rule. If a 3 second run is switched off at time 1 and a 0.5 second trigger follows immediately, a remembered end of 3 would stretch the new trigger to 3. So the five setters clear the run whenever they are passed false. The new trigger then stores 1.5 and ends there, and the old coroutine waking at 3 finds nothing that matches its value.

Clearing on off changes one more thing a caller can notice. Today, if someone switches an effect off and then on again by hand while an old timer is pending, that timer still turns it off later. With the run cleared, the manual on stands. I think that is what an explicit off should mean, and it matters for the desktop glitch controller, which passes its own on and off state to the erratic and horizontal setters.

A manual on during a timed run is different, and I leave it alone. Passing true only sets the flag, so the timer still ends the effect at its due time, as it does now. Treating true as a cancellation would also be awkward, because the coroutines themselves call the setter with true before they register their end. Nothing suggests that callers expect a manual on to outlast a running timer.

DisableAllLimitlessGlitchEffects writes the active fields directly instead of going through the setters, so it would miss the clearing. I add explicit Cancel calls for the five runs at its end and mention them in its summary. Otherwise a short trigger soon after a global disable could inherit the end of a run that was meant to be gone, which is the fault the setters already avoid.

I keep the five separate coroutines and reach the runs through Instance, just as they already reach the setters, so the flag and its end time always belong to the same object. Keying a dictionary by the volume component would save some fields, but a component probably hashes by its parameter values, which change at runtime, so lookups could fail. WaitForSeconds stays as the wait, so a lone trigger keeps its present timing, and a duration of 0 still ends after the wait yields.

A test should start the mega glitch for a short time, start it again before that ends, and check that it is on after the first end and off after the second. A second case should put a short trigger inside a long one. A third should disable everything mid-run, trigger briefly, and check that the effect ends at the short time. A last one should switch an effect off and on by hand during a run and check that it stays on past the old end.

@@ -91,6 +91,48 @@
 		private LimitlessGlitch20 tvStatic;
 		private Limitless_Glitch21 coolStatic;
 
+		/// <summary>
+		/// One per effect that has a timed trigger, so overlapping triggers of the same effect
+		/// can agree on when it goes off.
+		/// </summary>
+		private readonly TimedRun horizontalGlitchDistortionRun = new TimedRun();
+		private readonly TimedRun erraticChromaticAberrationRun = new TimedRun();
+		private readonly TimedRun sharpenNoiseArtifactRun = new TimedRun();
+		private readonly TimedRun darkDistortionGlitchRun = new TimedRun();
+		private readonly TimedRun megaGlitchRun = new TimedRun();
+
+		/// <summary>
+		/// Remembers the latest end time among the overlapping timed triggers of one effect.
+		/// </summary>
+		private sealed class TimedRun
+		{
+			// Null while no timed trigger is holding the effect on.
+			private float? latestEnd;
+
+			/// <summary>
+			/// Returns the end time of the new trigger. The stored end only moves later, so a
+			/// short trigger inside a longer one does not shorten it.
+			/// </summary>
+			public float Extend(float duration)
+			{
+				float end = Time.time + duration;
+				if (latestEnd == null || end > latestEnd)
+					latestEnd = end;
+				return end;
+			}
+
+			/// <summary>
+			/// True if the trigger that got this value from Extend is the one that ends the run.
+			/// The exact comparison is safe because both sides are copies of the same value.
+			/// </summary>
+			public bool EndsAt(float end) => latestEnd == end;
+
+			/// <summary>
+			/// Forgets the run, so triggers that are still waiting no longer switch anything off.
+			/// </summary>
+			public void Cancel() => latestEnd = null;
+		}
+
 		public override UniTask Initialize()
 		{
 			// There is nothing to await here because the lookups and event hooks are done in
@@ -416,13 +458,22 @@
 		}
 
 		public void SetStaticDistortionActive(bool isActive) => staticDistortion.active = isActive;
-		public void SetHorizontalGlitchDistortionActive(bool isActive) => horizontalGlitchDistortion.active = isActive;
-
-		/// <summary>
-		/// Each call starts an independent coroutine that turns the effect on, waits, then turns it
-		/// off, and overlapping calls share one flag. A 3 s trigger at t=0 and another 3 s trigger
-		/// at t=2 leave the effect off from t=3, not t=5, and the same holds for the other Trigger
-		/// methods.
+
+		/// <summary>
+		/// Turning the effect off also ends its timed run, while turning it on leaves a running
+		/// timer in place. The setters of the other effects with a timed trigger do the same.
+		/// </summary>
+		public void SetHorizontalGlitchDistortionActive(bool isActive)
+		{
+			horizontalGlitchDistortion.active = isActive;
+			if (!isActive)
+				horizontalGlitchDistortionRun.Cancel();
+		}
+
+		/// <summary>
+		/// Each call starts a coroutine that turns the effect on and waits, and the one that is due
+		/// to end last turns it off. A 3 s trigger at t=0 and another 3 s trigger at t=2 keep the
+		/// effect on until t=5, and the same holds for the other Trigger methods.
 		/// </summary>
 		public void TriggerHorizontalGlitchDistortionWithDuration(float duration) =>
 			StartCoroutine(HoriGlitchDistortionCoroutine(duration));
@@ -432,12 +483,19 @@
 			// Goes through Instance, so the coroutine acts on the singleton's effect fields, which
 			// must still be set when the wait ends.
 			Instance.SetHorizontalGlitchDistortionActive(true);
+			float end = Instance.horizontalGlitchDistortionRun.Extend(duration);
 			yield return new WaitForSeconds(duration);
-			Instance.SetHorizontalGlitchDistortionActive(false);
-		}
-
-		public void SetErraticChromaticAberrationActive(bool isActive) =>
+			// Another trigger may have extended the run, or an explicit off may have ended it.
+			if (Instance.horizontalGlitchDistortionRun.EndsAt(end))
+				Instance.SetHorizontalGlitchDistortionActive(false);
+		}
+
+		public void SetErraticChromaticAberrationActive(bool isActive)
+		{
 			erraticChromaticAberration.active = isActive;
+			if (!isActive)
+				erraticChromaticAberrationRun.Cancel();
+		}
 
 		public void TriggerErraticChromaticAberrationWithDuration(float duration) =>
 			StartCoroutine(ErraticChromaticAberrationCoroutine(duration));
@@ -445,14 +503,22 @@
 		private IEnumerator ErraticChromaticAberrationCoroutine(float duration)
 		{
 			Instance.SetErraticChromaticAberrationActive(true);
+			float end = Instance.erraticChromaticAberrationRun.Extend(duration);
 			yield return new WaitForSeconds(duration);
-			Instance.SetErraticChromaticAberrationActive(false);
+			if (Instance.erraticChromaticAberrationRun.EndsAt(end))
+				Instance.SetErraticChromaticAberrationActive(false);
 		}
 
 		public void SetDarkChromaticHorizontalGlitchActive(bool isActive) =>
 			darkChromaticHorizontalGlitch.active = isActive;
 
-		public void SetSharpenNoiseArtifactActive(bool isActive) => sharpenNoiseArtifact.active = isActive;
+		public void SetSharpenNoiseArtifactActive(bool isActive)
+		{
+			sharpenNoiseArtifact.active = isActive;
+			if (!isActive)
+				sharpenNoiseArtifactRun.Cancel();
+		}
+
 		/// <summary>
 		/// Intensity goes into the effect's width parameter, while on and off are controlled
 		/// separately by SetSharpenNoiseArtifactActive.
@@ -465,8 +531,10 @@
 		private IEnumerator SharpenNoiseArtifactCoroutine(float duration)
 		{
 			Instance.SetSharpenNoiseArtifactActive(true);
+			float end = Instance.sharpenNoiseArtifactRun.Extend(duration);
 			yield return new WaitForSeconds(duration);
-			Instance.SetSharpenNoiseArtifactActive(false);
+			if (Instance.sharpenNoiseArtifactRun.EndsAt(end))
+				Instance.SetSharpenNoiseArtifactActive(false);
 		}
 
 		public void TriggerDarkDistortionGlitchWithDuration(float duration) =>
@@ -475,21 +543,36 @@
 		private IEnumerator DarkDistortionGlitchCoroutine(float duration)
 		{
 			Instance.SetDarkDistortionGlitchActive(true);
+			float end = Instance.darkDistortionGlitchRun.Extend(duration);
 			yield return new WaitForSeconds(duration);
-			Instance.SetDarkDistortionGlitchActive(false);
-		}
-
-		public void SetDarkDistortionGlitchActive(bool isActive) => darkDistortionGlitch.active = isActive;
+			if (Instance.darkDistortionGlitchRun.EndsAt(end))
+				Instance.SetDarkDistortionGlitchActive(false);
+		}
+
+		public void SetDarkDistortionGlitchActive(bool isActive)
+		{
+			darkDistortionGlitch.active = isActive;
+			if (!isActive)
+				darkDistortionGlitchRun.Cancel();
+		}
+
 		public void TriggerMegaGlitchWithDuration(float duration) => StartCoroutine(MegaGlitchCoroutine(duration));
 
 		private IEnumerator MegaGlitchCoroutine(float duration)
 		{
 			Instance.SetMegaGlitchActive(true);
+			float end = Instance.megaGlitchRun.Extend(duration);
 			yield return new WaitForSeconds(duration);
-			Instance.SetMegaGlitchActive(false);
-		}
-
-		public void SetMegaGlitchActive(bool isActive) => megaGlitch.active = isActive;
+			if (Instance.megaGlitchRun.EndsAt(end))
+				Instance.SetMegaGlitchActive(false);
+		}
+
+		public void SetMegaGlitchActive(bool isActive)
+		{
+			megaGlitch.active = isActive;
+			if (!isActive)
+				megaGlitchRun.Cancel();
+		}
 
 		/// <summary>
 		/// Stopping sets Speed to 0 and resuming sets it to 1, not to any earlier speed.
@@ -513,7 +596,8 @@
 		public void SetCoolStaticActive(bool isActive) => coolStatic.active = isActive;
 
 		/// <summary>
-		/// Besides turning effects off, this resets horizontalBlurDistortion's speed to 1.
+		/// Besides turning effects off, this ends every timed run and resets
+		/// horizontalBlurDistortion's speed to 1.
 		/// staticDistortion is not in this list, and neither are the CRT, ripple and safe-mode
 		/// components, so they keep their current state.
 		/// </summary>
@@ -534,6 +618,14 @@
 			megaGlitch.active = false;
 			tvStatic.active = false;
 			coolStatic.active = false;
+
+			// The flags above are written directly, not through the setters, so the timed runs
+			// have to be ended here as well.
+			horizontalGlitchDistortionRun.Cancel();
+			erraticChromaticAberrationRun.Cancel();
+			sharpenNoiseArtifactRun.Cancel();
+			darkDistortionGlitchRun.Cancel();
+			megaGlitchRun.Cancel();
 		}
 
 	}
